Several replay tests wait for "at least N raw lines" by spinning on a fresh copy of the event list, over and over, instead of blocking on the list the way the terminal's own waiting does. The test terminal should offer a way to wait until a given number of matching events have arrived. It should wake as soon as each event is recorded and give up after a timeout. The replay and pause tests should use it.

The Terminal helper records client events in m_Events. Add calls Monitor.PulseAll after each insert, and WaitFor uses that: it checks the list under the lock and then sleeps in Monitor.Wait for up to 50 ms. WaitFor can only wait for the first matching event, though. Some tests need a count: three raw lines in ReplayStartsAgainUntilStopped, and one and then one more in PauseHoldsTheInputUntilResumed. Those tests fall back to SpinWait.SpinUntil(() => t.Raw.Count >= 3, 3000). Each spin goes through the Raw property, which takes the lock, copies the whole list, filters it and builds a second list. So these waits keep a core busy and keep grabbing the same lock the reader thread needs for Add. They also ignore the pulse that Add already sends.

I want a counting wait on Terminal built the same way as WaitFor. It takes a predicate, a required count and a timeout, counts matches under the lock, returns true once the count is reached, returns false once the time has run out, and otherwise waits on the monitor. The loop mirrors WaitFor on purpose, including ms = 0 giving a single check. A thin wrapper for raw lines keeps the call sites short, because every current use counts events starting with "raw ". That is the same filter Raw applies. I return a bool rather than the matching events because every caller only asserts that the count was reached, exactly as the SpinUntil result is asserted today. I could have rebuilt this on top of WaitFor with a predicate that counts, but that would abuse FirstOrDefault and bury the intent.

The semantics must not loosen. Today the replay test requires Raw.Count >= 3 within 3000 ms, and the new call requires three raw events within the default 3000 ms. That is the same bound and the same comparison. The pause test's first wait is >= 1, which becomes a count of 1. Its last wait is Raw.Count > count, which for integers is the same as at least count + 1. The middle of the pause test keeps its plain reads of t.Raw.Count around the sleeps, because there the point is that nothing arrives, not to wait for something. If Clear runs while a wait is in progress, the count simply restarts from the emptied list. None of the current tests does that.

Take an example. A one-line file replayed with the repeat flag delivers "raw File $GPGGA…" again and again. With two such events recorded, both the old spin and the new wait keep waiting. Once the third arrives, the old spin notices on some later iteration, while the new wait is woken by Add's PulseAll and returns true straight away. If the reader never restarts, both give false after 3000 ms, and Assert.True fails as before.

The comment in the replay test about WaitFor with 0 checking once still holds, since that line is unchanged. No import is needed, because the file already uses LINQ's predicate overloads on m_Events.

@@ -102,6 +102,29 @@
 		public string WaitFor(string start, int ms = 3000) => WaitFor(x => x.StartsWith(start), ms);
 
 		/// <summary>
+		/// Waits like WaitFor until at least count events match. Returns true once they have,
+		/// or false once ms has passed; ms = 0 gives a single check.
+		/// </summary>
+		public bool WaitForCount(Func<string, bool> match, int count, int ms = 3000)
+		{
+			var sw = Stopwatch.StartNew();
+			lock (m_Events)
+			{
+				while (true)
+				{
+					if (m_Events.Count(match) >= count)
+						return true;
+					if (sw.ElapsedMilliseconds >= ms)
+						return false;
+					Monitor.Wait(m_Events, 50);
+				}
+			}
+		}
+
+		/// <summary>Waits up to 3 s for at least count raw lines.</summary>
+		public bool WaitForRaw(int count, int ms = 3000) => WaitForCount(e => e.StartsWith("raw "), count, ms);
+
+		/// <summary>
 		/// Checks the list under the lock, then Monitor.Wait releases the lock for up to 50 ms.
 		/// Returns the first match, or null once ms has passed; ms = 0 gives a single check.
 		/// </summary>
@@ -362,7 +385,7 @@
 			t.Server.StartFileReader(path, true, 18000);
 			// Three raw lines from a one-line file mean the reader started over at least twice.
 			// WaitFor with 0 checks once that no close has come.
-			Assert.True(SpinWait.SpinUntil(() => t.Raw.Count >= 3, 3000));
+			Assert.True(t.WaitForRaw(3));
 			Assert.Null(t.WaitFor("close", 0));
 			t.Server.StopReader();
 			Assert.NotNull(t.WaitFor("close File"));
@@ -375,7 +398,7 @@
 			string path = TempFile(Sentences[0] + "\r\n");
 			using var t = new Terminal();
 			t.Server.StartFileReader(path, true, 2000);
-			Assert.True(SpinWait.SpinUntil(() => t.Raw.Count >= 1, 3000));
+			Assert.True(t.WaitForRaw(1));
 			// The 200 ms sleep lets a line already in flight arrive before counting. After that,
 			// the count must stay the same for 300 ms.
 			t.Server.PauseReader();
@@ -384,7 +407,7 @@
 			Thread.Sleep(300);
 			Assert.Equal(count, t.Raw.Count);
 			t.Server.ResumeReader();
-			Assert.True(SpinWait.SpinUntil(() => t.Raw.Count > count, 3000));
+			Assert.True(t.WaitForRaw(count + 1));
 		}
 
 		[Fact]
